Every clipboard row shows when it was copied only as a relative phrase: "just now", "12 min ago", "5 h ago", "yesterday", or just a day and month for anything older. There is no way to see the actual time of a copy. That makes it hard to find "the thing I copied around 11" or to tell apart two entries from the same older day. The widget should offer a setting that shows the clock time of each copy instead. Older entries should still show their day. The current relative display stays the default.

Each row's meta line is built by MetaText. For text entries it returns Ago(entry.Time). For images it puts "Image · width × height · " in front of the same phrase. Ago has only relative wording: under 45 seconds, minutes, truncated hours, "yesterday", and then `time.ToString("d MMM")`. That last step drops the time of day entirely. Two copies made on the same older day read exactly the same, and nothing on the row says "11:02". The widget already has settings for how many items to show, whether images show and how many lines of text show. A display choice for the time belongs with them.

I want a toggle field, "relative", labelled "Relative times", defaulting to "true". When it is on, everything reads as it does now. When it is off, the row shows the clock time of the copy. For a copy made today that is the culture's short time pattern ("t"). For anything older, the day and short month come first, reusing the "d MMM" pattern Ago already uses so the two modes look related. I considered a Choice field with named options, but this widget only reads settings through GetBool and GetNumber. A toggle fits the existing pattern, and a numeric choice like "lines" would be opaque for a display mode. A missing key in older saved settings falls back to the default of true, so nobody's display changes until they turn the toggle off.

MetaText becomes `MetaText(ClipEntry, bool relative)` and stays static. It picks between Ago and a new static Clock helper, and keeps the image prefix exactly as it is. MetaText is called from two places, so both have to pass the flag. BuildRow reads `Context.GetBool("relative", true)` when it sets the meta text, the same way it already reads "lines" per row. RefreshTimes reads the setting once before it loops over _times. Toggling the setting already rebuilds everything through SettingsChanged → Rebuild, so rows built before the change never keep the old format.

Take an example at 14:00 on 7 March in a 24-hour culture. A text entry copied at 11:00 today currently reads "3 h ago". With the toggle off it reads "11:00", or "11:00 AM" in a US culture. An image of 1920 × 1080 copied at 09:30 on 5 March currently reads "Image · 1920 × 1080 · 5 Mar". With the toggle off it reads "Image · 1920 × 1080 · 5 Mar 09:30". A copy made yesterday evening, which today reads "16 h ago", becomes "6 Mar 21:15".

One edge case is midnight. A clock-mode row for a copy made at 23:50 reads "23:50" until the date rolls over. After that it should read "7 Mar 23:50", otherwise it looks like a copy from today. RefreshTimes already runs on every Ticker.Minute for every label in _times, so keeping the refresh in both modes handles this within a minute of midnight. The only cost is rewriting identical strings the rest of the day. Skipping the refresh in clock mode would be a small saving that brings back the stale-date bug, so I keep it. The comparison is `time.Date == DateTime.Today`, both in local time, which matches Ago's use of DateTime.Now against the stored time.

The class header says the minute ticker updates "ago" text. That is now only half true, so I reword it to "time text". The comment in RefreshTimes gets a line on why clock times are refreshed too. MetaText and Clock get short doc comments in the style of the one on Ago. Ago itself, the _times tuple and the rest of row building are untouched. The Detail flag in the tuple stays as it is.

For tests, with the toggle on, MetaText must return exactly what it returns today for every branch of Ago. With it off and a fixed current culture, a same-day time should give only the short time. A time from an earlier day should give "d MMM" plus the short time. An image entry should keep its "Image · W × H · " prefix in both modes. A label built for 23:59 should gain its date on the first refresh after midnight.

@@ -3,7 +3,7 @@
  * the service changes, a setting changes or the search text changes. Start first reloads saved
  * pins into the service, then subscribes and turns on the started flag; Stop undoes both. Pinning
  * or deleting a pinned row rewrites the saved pin list through the widget context. Each row
- * registers its time label in _times so a minute ticker can update "ago" text without a rebuild.
+ * registers its time label in _times so a minute ticker can update its time text without a rebuild.
  * The shelf classes at the end are plain settable holders for a list of items.
  */
 using System.Globalization;
@@ -151,7 +151,8 @@
     [
         new("limit", "Items to show", FieldKind.Number, "50") { Min = 5, Max = 50, Hint = "Pinned items are always shown" },
         new("images", "Show images", FieldKind.Toggle, "true"),
-        new("lines", "Lines of text per item", FieldKind.Choice, "2") { Choices = ["1", "2", "3"] }
+        new("lines", "Lines of text per item", FieldKind.Choice, "2") { Choices = ["1", "2", "3"] },
+        new("relative", "Relative times", FieldKind.Toggle, "true") { Hint = "Off shows the clock time of each copy" }
     ];
 
     public override void SettingsChanged() => Rebuild();
@@ -293,7 +294,7 @@
 
         content.Children.Add(meta);
         _times.Add((meta, entry, entry.Kind == ClipKind.Image));
-        meta.Text = MetaText(entry);
+        meta.Text = MetaText(entry, Context.GetBool("relative", true));
 
         var pin = Ui.IconButton("\uE718", () => TogglePin(entry), entry.Pinned ? "Unpin" : "Pin to the top", 22, 11,
             entry.Pinned ? "Accent" : "SubText");
@@ -392,10 +393,24 @@
         return text.Length <= 240 ? text : text[..240];
     }
 
-    private static string MetaText(ClipEntry entry)
-    {
-        var ago = Ago(entry.Time);
-        return entry.Kind == ClipKind.Image ? $"Image · {entry.Width} × {entry.Height} · {ago}" : ago;
+    /// <summary>
+    /// With relative on, the time reads like "5 min ago"; with it off, it is the clock time of the
+    /// copy. Images keep their size in front either way.
+    /// </summary>
+    private static string MetaText(ClipEntry entry, bool relative)
+    {
+        var when = relative ? Ago(entry.Time) : Clock(entry.Time);
+        return entry.Kind == ClipKind.Image ? $"Image · {entry.Width} × {entry.Height} · {when}" : when;
+    }
+
+    /// <summary>
+    /// Copies from today give the culture's short time only, such as "14:05" or "2:05 PM". Older
+    /// copies add the day and short month in front, such as "3 Mar 14:05".
+    /// </summary>
+    private static string Clock(DateTime time)
+    {
+        var clock = time.ToString("t", CultureInfo.CurrentCulture);
+        return time.Date == DateTime.Today ? clock : $"{time.ToString("d MMM", CultureInfo.CurrentCulture)} {clock}";
     }
 
     /// <summary>
@@ -416,8 +431,10 @@
 
     private void RefreshTimes()
     {
-        // Only times on screen; "just now" goes stale after a minute otherwise.
-        foreach (var (text, entry, _) in _times) text.Text = MetaText(entry);
+        // Only times on screen; "just now" goes stale after a minute otherwise. Clock times are
+        // refreshed too, so today's copies gain their date once midnight passes.
+        var relative = Context.GetBool("relative", true);
+        foreach (var (text, entry, _) in _times) text.Text = MetaText(entry, relative);
     }
 }
 
